Listing the attributes of a user-defined type only works properly when the owner and the type name arrive as two separate values. A caller that holds a single name such as HR.ADDRESS_T and no owner has its whole text used as the type name, next to an empty owner, so it cannot identify the type. When no owner is given, a two-part type name should identify both, following the usual SQL rules: unquoted parts are upper-cased, double-quoted parts are taken exactly. This includes dotted names passed without an owner today. Requests that supply an owner, and names without two clear parts, must behave as they do now.

RetrieveObjects takes the restrictions by position. It puts restrictions[0] straight into the owner restriction and restrictions[1] straight into the parent-type restriction, and neither value is looked at on the way. That is fine when the two come separately. It breaks down when the caller has the type in the form SQL normally writes it, as one owner-qualified name.

Take an array of null, "HR.ADDRESS_T", null. Under the present lines the owner restriction carries null and the parent restriction carries the text HR.ADDRESS_T, dot included. A type is stored under its bare name, so that restriction probably matches nothing, and the user would see an empty attribute list rather than an explanation. The information needed for a correct query is in the array; it is just never taken apart.

The cure belongs here, before the two restrictions are built, because this is the place that gives the array positions their meaning. I could ask each caller to split the name first, but then every one of them needs the same quoting rules. I also don't want a fourth array position for a qualified name: the documented layout is owner, type, attribute, and the existing positions can carry this without a new convention. The values that reach the two restrictions become locals, which a small helper may rewrite first.

The trigger has to be narrow. A quoted type name may legally contain a dot, so a caller passing "HR" together with "MY.TYPE" may well mean a type whose name really is MY.TYPE. Splitting that would break a correct request. So the helper returns at once unless the owner is null. I test for null only, the same test the optional attribute name already gets, and leave an empty string alone rather than inventing a second meaning of missing.

With a null owner there is still one ambiguous case: a caller passing null and MY.TYPE and meaning a bare dotted name. From now on that is read as owner MY and type TYPE. I accept this, because the array layout asks for an owner in the first place, and a caller who means the dotted type can still say so by supplying the owner. It is a visible difference, though, so the summary on RetrieveObjects has to state the rule.

Splitting at the last dot with LastIndexOf would be shorter but wrong for quoted names: "Hr"."Address.T", with its quotes, has a dot inside the second part. A pattern describes the accepted shape better. Each part is either a quoted run with no quote inside, or an unquoted run without quotes, dots or white space, and exactly one dot joins the two. Anything else fails to match and goes through untouched: ADDRESS_T alone, A.B.C, HR. with nothing after the dot, or a name with an unclosed quote. I anchor the end with \z rather than $, since $ would also accept a trailing newline.

Case needs a decision too. A qualified name is SQL text, and in SQL an unquoted identifier is folded to upper case while a quoted one is kept exactly. Following that, null with hr.address_t gives owner HR and type ADDRESS_T, and null with "Hr"."Address.T" in its quotes gives owner Hr and type Address.T. I use ToUpperInvariant so the result does not depend on the user's culture; under a Turkish locale a plain ToUpper would turn the i of a name into a dotted capital and the lookup would miss. Names that do not match the pattern are not folded, so a single mixed-case name still arrives exactly as the caller wrote it.

The values stay typed as object all the way to the restriction constructor, so the same calls are made with the same static types. A type name that is not a string is passed on unchanged, because the helper gives up when the cast yields null. The order of the restrictions is the same, the attribute restriction is still added only when the third value is present, and an array that is too short still fails when its missing position is read.

A test should pin the owner and type values handed on for a handful of arrays: null with HR.ADDRESS_T, the lower-case form, the quoted form with a dot inside, null with a bare mixed-case name, null with A.B.C, and HR with MY.TYPE. The last three must come out exactly as they went in. One more case with an attribute name in the third position should confirm that it still narrows the query alongside a split name. Whether the object layer matches stored names case-sensitively still has to be checked against a real schema.

@@ -1,11 +1,13 @@
 /*
  * Lists the attributes of a user-defined type. RetrieveObjects turns the caller's restriction
- * array into owner, parent-type and optional attribute-name restrictions. It then asks the
+ * array into owner, parent-type and optional attribute-name restrictions. When no owner is given,
+ * an owner-qualified type name supplies both the owner and the parent type. It then asks the
  * connection's OMO object for UDT attribute objects and stores what comes back in QueryResult for
  * the base selector to display.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio;
 
 using Microsoft.VisualStudio.Data.Services;
@@ -18,6 +20,11 @@
 {
     class OracleProviderUserDefinedTypeAttributeSelector : OracleProviderObjectSelector
     {
+        // Matches owner.type, where each part is either double-quoted or free of quotes, dots and
+        // white space. Group 1 is the owner and group 2 is the type, quotes included.
+        private static readonly Regex QualifiedTypeName =
+            new Regex(@"^(""[^""]+""|[^"".\s]+)\.(""[^""]+""|[^"".\s]+)\z");
+
         /// <summary>
         /// Returns false on every call, so this selector opts out of the base class's limit on the
         /// number of objects displayed.
@@ -45,15 +52,20 @@
         /// <summary>
         /// The restrictions array must have at least three elements: [0] is the owner, [1] is the
         /// parent type name and [2] is an optional attribute name. A shorter array throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. When [0] is null, [1] may be an owner-qualified name such as
+        /// HR.ADDRESS_T, which then supplies both the owner and the type. When [0] is given, [1]
+        /// is always used as it stands.
         /// </summary>
         protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
         {
             OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
 
             List<OMO.OracleDDEXRestriction> restrictionList = new List<OMO.OracleDDEXRestriction>() ;
-            restrictionList.Add(new OMO.OracleDDEXRestriction(OMO.OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, restrictions[0]));
-            restrictionList.Add(new OMO.OracleDDEXRestriction(OMO.OracleDDEXRestrictionType.OraDDEXRestriction_ParentObjectName, restrictions[1]));
+            object owner = restrictions[0];
+            object parentType = restrictions[1];
+            ResolveQualifiedTypeName(ref owner, ref parentType);
+            restrictionList.Add(new OMO.OracleDDEXRestriction(OMO.OracleDDEXRestrictionType.OraDDEXRestriction_OwnerName, owner));
+            restrictionList.Add(new OMO.OracleDDEXRestriction(OMO.OracleDDEXRestrictionType.OraDDEXRestriction_ParentObjectName, parentType));
             // A null third restriction is left out, which leaves the query restricted only by
             // owner and type.
             if (restrictions[2] != null)
@@ -80,5 +92,38 @@
             // method's only output.
             QueryResult = result;
         }
+
+        /// <summary>
+        /// Takes a missing owner from an owner-qualified type name. Both values are left alone when
+        /// an owner is already present or the type name does not consist of exactly two parts.
+        /// </summary>
+        private static void ResolveQualifiedTypeName(ref object owner, ref object parentType)
+        {
+            string name = parentType as string;
+            if (owner != null || name == null)
+            {
+                return;
+            }
+
+            Match match = QualifiedTypeName.Match(name);
+            if (match.Success)
+            {
+                owner = ReadIdentifier(match.Groups[1].Value);
+                parentType = ReadIdentifier(match.Groups[2].Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts one part of a qualified name to its stored form: a quoted part loses its quotes
+        /// and keeps its case, an unquoted part is folded to upper case.
+        /// </summary>
+        private static string ReadIdentifier(string part)
+        {
+            if (part[0] == '"')
+            {
+                return part.Substring(1, part.Length - 2);
+            }
+            return part.ToUpperInvariant();
+        }
     }
 }
